Applying an edit-and-continue change reports too little when one module version is loaded several times. Only the first failing module is named. Nothing says how far a module got or whether other copies took the change, and one kind of failure is only logged, so the call reports success.

The failure message should name every failing module, with how many of its pending changes went in, and say how many other copies were updated. A stopped process should also not be resumed when no loaded module was touched. The result and text produced when a module loads must stay the same.

ApplyDeltaIfNeeded stores the delta and then walks every loaded module with the same version id. For each one it calls ApplyDeltasIfNeeded, which returns a bool and a message. The caller keeps a message only while its own is still null, so it ends up with the text of the first failing module and drops the rest. CorDebuggerSession.ApplyDelta passes that bool and message straight on, so whatever is lost here is lost to whoever asked for the change.

The cause is that a single nullable string serves both as the outcome and as its description. It can say that something failed, but not that two modules failed, that a third took the change, or that a failing module took one change before stopping at the next. When the same assembly sits in several app domains, those are different situations for the person debugging, because some domains may already run new code while others still run the old.

There is also a plain gap in the same loop. The catch around the per-module call logs the exception and leaves message alone. ApplyDeltasIfNeeded has its own try block, but the call to GetDeltas sits before it, so an exception from there reaches the outer catch. If no other module fails, message stays null and the method returns true for a module that never received the delta. Such an exception is probably rare, but answering success is the wrong reply to it.

The third weakness is the resume. If the process is stopped, the method continues all threads, refreshes the top frames and stops again, whatever the module loop did. When no loaded module has the delta's id, which is natural for an assembly that is edited before it loads, the debuggee gets to run for a moment although there is nothing to refresh. The person sitting at a breakpoint gains nothing from that, and the threads may move.

I want one record per module instead of a string: how many changes were applied, how many are still pending, and the failure text if there is one. A small summary collects those records for one call and answers two questions, whether frames need refreshing and what message to return. Both types can be private and nested, since no other code needs to know about them.

The obvious smaller fix is to concatenate messages in the loop and set one in the catch. That would name all failing modules, but it could not tell how far each got, and it would still not know whether a refresh is needed. Passing more out parameters through ApplyDeltasIfNeeded would be worse, because CorRuntimeEventProcessor calls that method with one out argument and its signature has to hold.

So ApplyDeltasIfNeeded keeps its signature and becomes a thin wrapper over a private ApplyPendingDeltas. It returns the bare failure text, still "Could not apply changes for module: " followed by NameWithAppDomainId, and true exactly when that text is null. The extra detail is put together only in the summary, so the module-load path gets the same text as today. GetDeltas stays outside the inner try, which means an exception from it still propagates to that caller as it does now.

Counting belongs in the loop. Before each call to ApplyEncDelta the pending count is set to deltas.Count minus the index. After a successful call the applied count goes up and the pending count goes down. If the call throws, the delta that failed is still counted as pending, together with every later one, which matches the fact that the exception ends the loop. The sum of the two counts is then the number that was pending when the loop began. I do not compute this from CurrentVersion afterwards, because that would lean on how ApplyEncDelta moves the version when it fails, which I would have to check.

Take three stored deltas and two loaded copies, A at version 1 and B at version 2. Suppose A accepts deltas[1] and throws on deltas[2], while B accepts deltas[2]. Today the message is "Could not apply changes for module: A" and nothing more. With the new lines A has one applied and one pending, so its line ends with "(applied 1 of 2 pending changes)", and a second line says "Changes were applied to 1 other loaded module(s) with the same id". The return value is false in both cases.

Take next a stopped process with no loaded module for the id. Today the loop body never runs, message is null, the process is continued, its threads are walked, it is stopped again and the method returns true. With the new lines the summary is empty, so the continue, the walk and the stop are all skipped. The method still returns true with a null message, and the delta stays stored for when the module appears.

The refresh condition needs some care. It would be tempting to refresh only if at least one delta was applied, but an ApplyEncDelta that throws could have changed the module before it failed, and I cannot rule that out from here. A failing module therefore counts as a reason to refresh as well, which keeps today's behaviour for failures. Only the case where no module was changed and none failed skips the resume. The same rule covers a running process: its top frames are then not walked either, as there is nothing new for them to pick up.

For the outer catch I build the name from the module name and app domain id that the log line already uses, rather than from NameWithAppDomainId, because reading that property may be what threw. That record carries no counts, so the summary leaves out the parenthesis instead of printing "0 of 0". A module that had nothing pending and did not fail is not counted among the updated copies either, since this call did nothing to it.

The frame refresh moves into its own method that takes the shouldContinue flag. The flag is still read before any work, as it is now, and the continue, the per-thread error handling and the final stop keep their order inside that method. The comments that describe an unconditional refresh and a first-failure message would become false, so the file header and the remarks in the method have to change with the code.

Tests should pin down the two-copy example with its exact text, and two failing copies producing two lines in loop order. They should also cover an exception from outside the inner try giving false with a message, and a stopped process with no matching module never being continued or stopped. One more should call ApplyDeltasIfNeeded directly on a failing module and compare the text with today's, since that is what the module-load path receives. A fully successful call should still return true with a null message, and still refresh the frames.

@@ -1,9 +1,10 @@
 /*
  * Stores edit-and-continue deltas per module version id and applies any not yet applied to each
  * loaded module with that id. ApplyDeltaIfNeeded stores the delta, applies pending deltas module
- * by module, then refreshes each thread's top frame. If the process was stopped, it is resumed for
- * the frame refresh and stopped again afterwards. EnabledEncPauseMode ties a stopped edit mode to
- * a lifetime, and the delta map is locked on itself whenever it is read or written.
+ * by module and collects what happened to each one. If any module was changed or failed, each
+ * thread's top frame is refreshed; a stopped process is resumed for that and stopped again
+ * afterwards. The returned message covers every failed module. EnabledEncPauseMode ties a stopped
+ * edit mode to a lifetime, and the delta map is locked on itself whenever it is read or written.
  */
 #nullable enable
 using System;
@@ -25,6 +26,8 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class EncDeltaApplier
   {
+    private const string ModuleFailurePrefix = "Could not apply changes for module: ";
+
     private readonly ILogger myLogger;
     private readonly CorDebuggerSession mySession;
     private readonly Lifetime myLifetime;
@@ -55,11 +58,11 @@
 
     public bool ApplyDeltaIfNeeded(EnCDelta delta, out string? message)
     {
-      // Taken before any work: when the process is not running, it is resumed around the frame
-      // refresh below and stopped again at the end.
+      // Taken before any work: when the process is not running, it has to be resumed around the
+      // frame refresh, if there is one, and stopped again after it.
       var shouldContinue = !mySession.IsRunning;
       AddDelta(delta);
-      message = null;
+      var summary = new ApplySummary();
       foreach (var moduleInfo in mySession.AppDomainsManager.GetModulesForMvid(delta.Mvid))
       {
         var corModuleInfo = mySession.AppDomainsManager.TryGetModuleInfo(moduleInfo.Module);
@@ -68,18 +71,30 @@
           try
           {
             // A failing module does not stop the loop, so other modules with the same id still get
-            // the delta. A thrown exception is logged with the module name and app domain id.
-            if (!ApplyDeltasIfNeeded(corModuleInfo, out var moduleMessage) && message == null)
-              message = moduleMessage;
+            // the delta. A thrown exception is logged with the module name and app domain id, and
+            // counts as a failure of that module.
+            summary.Add(ApplyPendingDeltas(corModuleInfo));
           }
           catch (Exception e)
           {
             var appDomainId = moduleInfo.Module.GetAssembly().GetAppDomain().GetID();
-            myLogger.Error(e, "Failed to apply enc delta for module: " + moduleInfo.Module.GetName() + ":" + appDomainId);
-          }
-        }
-      }
-
+            var moduleName = moduleInfo.Module.GetName() + ":" + appDomainId;
+            myLogger.Error(e, "Failed to apply enc delta for module: " + moduleName);
+            summary.Add(new ModuleApplyResult { FailureMessage = ModuleFailurePrefix + moduleName });
+          }
+        }
+      }
+
+      // With no module touched there is nothing to refresh, so a stopped process stays stopped.
+      if (summary.NeedsFrameRefresh)
+        RefreshTopFrames(shouldContinue);
+
+      message = summary.GetMessage();
+      return message == null;
+    }
+
+    private void RefreshTopFrames(bool shouldContinue)
+    {
       if (shouldContinue)
         mySession.CorProcess!.ContinueAllThreadsWithTimeStamp(mySession, null, false);
 
@@ -107,9 +122,6 @@
 
       if (shouldContinue)
         mySession.CorProcess!.Stop(0).AssertSucceeded("CorProcess.Stop(0)");
-
-      // The message comes from the first module that failed, so a later success does not hide it.
-      return message == null;
     }
 
     public bool EnabledEncPauseMode(Lifetime lifetime)
@@ -133,8 +145,14 @@
 
     public bool ApplyDeltasIfNeeded(CorModuleInfo moduleInfo, out string? message)
     {
+      message = ApplyPendingDeltas(moduleInfo).FailureMessage;
+      return message == null;
+    }
+
+    private ModuleApplyResult ApplyPendingDeltas(CorModuleInfo moduleInfo)
+    {
       var deltas = GetDeltas(moduleInfo);
-      message = null;
+      var result = new ModuleApplyResult();
       try
       {
         // CurrentVersion is read once when the loop starts. With 3 stored deltas and version 1,
@@ -142,16 +160,20 @@
         // stay unapplied.
         for (var i = moduleInfo.CurrentVersion; i < deltas.Count; i++)
         {
+          // Set before the call, so a delta that throws is still counted as pending.
+          result.PendingCount = deltas.Count - (int) i;
           moduleInfo.ApplyEncDelta(deltas[(int) i]);
+          result.AppliedCount++;
+          result.PendingCount--;
         }
       }
       catch (Exception e)
       {
-        message = "Could not apply changes for module: " + moduleInfo.NameWithAppDomainId;
+        result.FailureMessage = ModuleFailurePrefix + moduleInfo.NameWithAppDomainId;
         myLogger.Error(e, "Failed to apply changes for module: " + moduleInfo.NameWithAppDomainId);
       }
 
-      return message == null;
+      return result;
     }
 
     private IList<EnCDelta> GetDeltas(CorModuleInfo moduleInfo)
@@ -161,5 +183,50 @@
       lock (myDeltas)
         return myDeltas.GetValuesSafe(moduleInfo.Mvid).ToList();
     }
+
+    /// <summary>
+    /// What happened to one module: FailureMessage is null unless the module failed.
+    /// </summary>
+    private sealed class ModuleApplyResult
+    {
+      public int AppliedCount { get; set; }
+      public int PendingCount { get; set; }
+      public string? FailureMessage { get; set; }
+
+      public string DescribeFailure()
+      {
+        // The counts are both zero when the failure came before the first delta was tried.
+        var totalCount = AppliedCount + PendingCount;
+        return totalCount == 0
+          ? FailureMessage!
+          : FailureMessage + " (applied " + AppliedCount + " of " + totalCount + " pending changes)";
+      }
+    }
+
+    /// <summary>
+    /// Collects the module results of one ApplyDeltaIfNeeded call, in the order they were added.
+    /// </summary>
+    private sealed class ApplySummary
+    {
+      private readonly List<ModuleApplyResult> myResults = new List<ModuleApplyResult>();
+
+      // A failed module may have been changed before it failed, so it needs the refresh as well.
+      public bool NeedsFrameRefresh => myResults.Any(r => r.AppliedCount > 0 || r.FailureMessage != null);
+
+      public void Add(ModuleApplyResult result) => myResults.Add(result);
+
+      public string? GetMessage()
+      {
+        var lines = myResults.Where(r => r.FailureMessage != null).Select(r => r.DescribeFailure()).ToList();
+        if (lines.Count == 0)
+          return null;
+
+        var updatedCount = myResults.Count(r => r.FailureMessage == null && r.AppliedCount > 0);
+        if (updatedCount > 0)
+          lines.Add("Changes were applied to " + updatedCount + " other loaded module(s) with the same id");
+
+        return string.Join(Environment.NewLine, lines);
+      }
+    }
   }
 }
